In a non-English console, the form manager can only be asked for the top or schematic form by its translated name. The English names and "top|child" keys that the navigation tree uses for the same forms are silently ignored. ShowForm should accept those as well, whatever the display language, so code holding a tree key can open the form. Names that work today must keep working, and captions must stay in the user's language.

ShowForm compares its argument with two strings, TopFormNodeName and the "InteractiveDisplayName" resource, both looked up in the current language. The navigator callbacks use a different vocabulary: their keys are built under the English context, and the schematic one is the top name, a "|" and the interactive name. So the same form has two sets of names, and ShowForm knows only one. Anything else falls past both tests and nothing happens, with no sign to the caller that the name was not understood.

Suppose, for illustration, that the top name is "ELSD" in every language, and that the interactive name is "Interactive" in English and "Interaktiv" in the current language. Today "Interaktiv" opens the schematic form, while "Interactive" and "ELSD|Interactive" match neither test and open nothing. With the new lines, "Interaktiv" still matches the second test directly. The other two reach the fallback, compare equal to the English name and the English key, and open the schematic form. A string such as "Pump" matches nothing in either round and is still ignored, and so is null, since these are plain string comparisons.

The current-language tests stay first and in their present order, so every name that works now leads to the same form. The English round is only a fallback. I could wrap the whole of ShowForm in EnglishResourceContext instead, but that would stop translated names from matching. It would also probably make forms and captions pick up English text, because the show methods would run inside that scope. For that reason the fallback records two booleans inside the using block and calls the show methods only after it ends. This relies on the context restoring the previous language when disposed, which its use in a using statement strongly suggests but which is worth confirming.

The "top|child" key should not be spelled out twice, because a later change to the separator or the resource name in one place would quietly break the other. I move it into a small private property, SchematicNodeKey, which both the callback registration and ShowForm read. The property does not switch language itself; its comment says it has to be read under the English context. The registration therefore passes exactly the same string as before. The top form's key is simply TopFormNodeName, so it needs nothing extra. When long names are in use, the key carries whatever that property returns, and ShowForm expects the same text.

A test should set a non-English display language and check that the translated names, the bare English names and the full key each open the right form. It should also check that an unknown name opens nothing. The most valuable check is that the caption after opening by an English key is still in the display language, since that is what an overly wide English scope would break. With an English display, the full key is the one newly accepted form, and it deserves its own case.

@@ -107,7 +107,7 @@
                 navigatorTree.SetCallback(this.TopFormNodeName, new ConsoleTreeView.TreeViewDelegate(this.ShowELSDDetectorTopForm));
                 // Callback keys are "top|child" paths. They are built under the English context so
                 // they match the node Names set in GetSubSystemNavigatorNode.
-                navigatorTree.SetCallback(this.TopFormNodeName + "|" + Resources.GetString("InteractiveDisplayName"),
+                navigatorTree.SetCallback(this.SchematicNodeKey,
                     new ConsoleTreeView.TreeViewDelegate(this.ShowELSDSchematicForm));
             }
         }
@@ -196,15 +196,44 @@
         /// <summary>
         /// Shows the forms according to the form name
         /// </summary>
-        /// <param name="formName"></param>
+        /// <param name="formName">A current-language form name, an English form name,
+        /// or a navigator tree callback key. Any other name is ignored.</param>
         public void ShowForm(string formName)
         {
-            // Compares against current-language names. With long names, formName must include the
+            // Current-language names are tried first. With long names, formName must include the
             // serial text exactly.
             if (formName == TopFormNodeName)
                 ShowELSDDetectorTopForm();
             else if (formName == Resources.GetString("InteractiveDisplayName"))
                 ShowELSDSchematicForm();
+            else
+            {
+                bool showTop;
+                bool showSchematic;
+
+                // Only the comparisons use English names. The forms are shown after the context
+                // ends, so that their captions stay in the current language.
+                using (new EnglishResourceContext())
+                {
+                    showTop = formName == TopFormNodeName;
+                    showSchematic = formName == Resources.GetString("InteractiveDisplayName")
+                        || formName == SchematicNodeKey;
+                }
+
+                if (showTop)
+                    ShowELSDDetectorTopForm();
+                else if (showSchematic)
+                    ShowELSDSchematicForm();
+            }
+        }
+
+        /// <summary>
+        /// gets the "top|child" navigator tree key of the schematic form.
+        /// Read it under an EnglishResourceContext, as the tree uses English names.
+        /// </summary>
+        private string SchematicNodeKey
+        {
+            get { return this.TopFormNodeName + "|" + Resources.GetString("InteractiveDisplayName"); }
         }
 
         /// <summary>
